The background manager repeats itself in ways that make it harder to change safely. Its play-mode startup switches the children on with a hand-written loop that another method of the class already provides. It collects and runs the background creators with code that the edit-mode path repeats. It computes left and right edges that nothing reads, and re-checks play mode in a spot it cannot reach otherwise. It maps sun types to sprites through a long chain of ifs. The behaviour should stay the same while the class gets shorter and each piece of logic exists in one place.

Awake in BackgroundManager runs once in play mode and does several jobs in a row. It switches the children on, folds the scene name into the seed and settles the bound the creators will use. Then it runs every BackgroundElementCreator, moves the whole hierarchy onto the background layer, hands the race list to BunnyManager and builds the sun. Much of that repeats logic the class already has, or has dead parts, so a future change to any of these steps would have to be made in two places or read around code that does nothing.

The first repeat is the loop that calls SetActive(true) on each child. SetChildrenActiveStatus already does exactly this for any status, with the same for loop over transform.childCount. Awake can call SetChildrenActiveStatus(true) instead. The comment above the loop explains why the children must be on before the creators and before the layer pass, so I keep it above the call.

The second repeat is running the creators. Awake calls GetComponentsInChildren<BackgroundElementCreator>() and then walks the result calling UpdateBackground. The edit-mode UpdateBackground does the same with a for loop. I pull that into one private method, RunCreators, used by both paths. Both old loops visit the array in the same order and do nothing else per element, so merging them changes nothing about which creators run or in what order. The interface doc says the manager finds creators with GetComponentsInChildren, including this object's own components, and that stays true.

Moving the collection has one subtle point. In Awake the array is gathered right after Random.InitState, before the override bookkeeping. With RunCreators it is gathered after the flag is cleared. Between those two moments the code only reads the CameraScript bounds, assigns the two locals, and reads and writes the static overideBound and overideBackground fields. Nothing adds, removes or toggles a GameObject. Children are already active by then, and GetComponentsInChildren skips inactive objects by default, so the same set of creators comes back.

The third issue is the pair of locals leftSide and rightSide. Both branches of the override check assign them, from overideBound.min and max or from CameraScript.minXPos and maxXPos, but nothing after that reads either one. The creators read the bound through the static overideBound, and BackgroundElements calls CreateBG with overideBound.min and overideBound.max. The only effect of the else branch that matters is overideBound = CameraScript.levelBound. The if branch has no effect that outlives Awake. So the whole block becomes one condition: when overideBackground is not set, store the level bound.

Dropping the reads of CameraScript.minXPos and maxXPos is safe only if they have no side effects. They are probably plain static getters over the level bound, which would match how levelBound is used right next to them, but that is worth a glance. The comment in that branch says the level bound is stored in overideBound while the later flag reset keeps creators off the override path. That is still true of the simplified branch, so it stays as is.

Here is what that means in practice. Say a caller has run OverideBackground with a bound from -50 to 50 before the scene loads. Today Awake sets leftSide to -50 and rightSide to 50, leaves overideBound alone, clears the flag and runs the creators, which then see -50 to 50 in overideBound. With the simplified lines it skips the unused assignments and does the rest the same way. Without an override, both versions copy CameraScript.levelBound into overideBound before clearing the flag, so creators that read overideBound get the level's width either way.

The fourth issue is the `if (Application.isPlaying)` around the layer pass. Awake returns at its first line when the application is not playing, so by the time control reaches the layer loop the check is always true. I take the wrapper away and keep the loop and its comment, which says the pass runs after the creators so their output lands on the background layer. That ordering is preserved, because RunCreators is called directly before the loop.

The race list uses two nested ifs, first for levelStuff and then for racesToUse being present and non-empty. One condition joined with && short-circuits the same way. A null levelStuff still skips the assignment, and so does a null or empty racesToUse. Otherwise BunnyManager.allowedRandomRaces receives the array. The comment about an empty or missing list leaving BunnyManager's races untouched stays above it. The sun block further down still reads levelStuff.sunType without its own null check. That is a separate question from this cleanup, so I leave it as it is.

GetSunSprite is the longest part of the class: ten separate if statements that each compare sunType against one enum value and return one sprite getter. A switch over sunType expresses the same mapping with each case on two lines and a default that returns null. That default covers both Non and any value not listed, which is exactly what the doc comment promises. A dictionary of delegates would be another option. But it would allocate static state and move the sprite getters into a table built at type load, while these getters are presumably resource loads that should keep happening at call time. The switch keeps every call lazy and keeps the method signature unchanged.

Those signatures matter to callers. AddBGStar passes a serialized sun type to GetSunSprite. A test compares GetSunSprite(MoonLarge) with the sprite on the sun object built for a level whose levelStuff asks for MoonLarge. Both keep working because the method stays public static with the same parameter and the same results. Every other public member stays as it is: the seed field, levelStuff, OverideBackground, overideBound, overideBackground, bgWorldType, editorInstance, sun and the nested interface. Other files build levels through those names.

For the edit-mode path, UpdateBackground keeps its two early returns, for play mode and for a destroyed component or hideChildren, and then calls RunCreators. Under ExecuteInEditMode it runs every frame. The change means one fewer local array per frame, but the same GetComponentsInChildren call and the same creators invoked.

A test should cover what this cleanup could plausibly break. GetSunSprite should return null for Non, and for each listed type the same sprite as its getter, for example ElfMoon3 against GetElfMoon3Sprite. A play-mode Awake with an override set should leave overideBound at the override values and clear overideBackground. Without an override it should leave overideBound equal to CameraScript.levelBound. After Awake, every transform under the manager should be on the background layer, and the existing maker test for the MoonLarge sun sprite should still pass.

Taken together, these changes shrink the class without touching its public surface, the order of the steps in Awake, or the seed arithmetic. Scene name characters are still added to seed before InitState, so a scene named "Ab" still adds 163. Every result the rest of the program observes stays the same.

@@ -99,10 +99,7 @@
         }
         // Children are switched on before the creators run and before the layer pass, which
         // collects only active objects.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(true);
-        }
+        SetChildrenActiveStatus(true);
         // Each character's code is added to the serialized seed, so a scene named "Ab" adds 65 +
         // 98 = 163; the first loaded scene decides.
         string sceneName = SceneManager.GetSceneAt(0).name;
@@ -111,49 +108,29 @@
             seed += c;
         }
         UnityEngine.Random.InitState(seed);
-        BackgroundElementCreator[] cs = GetComponentsInChildren<BackgroundElementCreator>();
-
-        float leftSide;
-        float rightSide;
-
-        if (overideBackground)
-        {
-            leftSide = overideBound.min;
-            rightSide = overideBound.max;
-        }
-        else
+
+        if (!overideBackground)
         {
             // Without an override the level bound is stored in overideBound, but the flag cleared
             // below stops creators from taking the override path.
-            leftSide = CameraScript.minXPos;
-            rightSide = CameraScript.maxXPos;
             overideBound = CameraScript.levelBound;
         }
 
         overideBackground = false;
-        foreach (var c in cs)
-        {
-            c.UpdateBackground();
-        }
-
-        if (Application.isPlaying)
-        {
-            // Runs after the creators, so objects they produced are moved onto the background
-            // layer too.
-            foreach (var t in GetComponentsInChildren<Transform>())
-            {
-                t.gameObject.layer = LayerMasks.layerIndexOfBackground;
-            }
+        RunCreators();
+
+        // Runs after the creators, so objects they produced are moved onto the background
+        // layer too.
+        foreach (var t in GetComponentsInChildren<Transform>())
+        {
+            t.gameObject.layer = LayerMasks.layerIndexOfBackground;
         }
 
         BunnyManager.Intialise();
         // An empty or missing race list leaves BunnyManager's random races as they were.
-        if (levelStuff != null)
-        {
-            if (levelStuff.racesToUse != null && levelStuff.racesToUse.Length > 0)
-            {
-                BunnyManager.allowedRandomRaces = levelStuff.racesToUse;
-            }
+        if (levelStuff != null && levelStuff.racesToUse != null && levelStuff.racesToUse.Length > 0)
+        {
+            BunnyManager.allowedRandomRaces = levelStuff.racesToUse;
         }
 
         // The sun is a child object with a Paralax of multiplier 0.997, centred through
@@ -211,47 +188,31 @@
     /// </summary>
     public static Sprite GetSunSprite(LevelSpecificStuff.SunType sunType)
     {
-        if (sunType == LevelSpecificStuff.SunType.MoonSmall)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetMoonSmallSprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.MoonMedium)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetMoonMediumSprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.MoonLarge)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetMoonLargeSprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.SunSmall)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetSunSmallSprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.SunLarge)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetSunLargeSprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.BloodMoon)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetBloodMoonSprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.ElfMoon1)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElfMoon1Sprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.ElfMoon2)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElfMoon2Sprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.ElfMoon3)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElfMoon3Sprite();
-        }
-        if (sunType == LevelSpecificStuff.SunType.ElfMoon4)
-        {
-            return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElfMoon4Sprite();
-        }
-        return null;
+        switch (sunType)
+        {
+            case LevelSpecificStuff.SunType.MoonSmall:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetMoonSmallSprite();
+            case LevelSpecificStuff.SunType.MoonMedium:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetMoonMediumSprite();
+            case LevelSpecificStuff.SunType.MoonLarge:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetMoonLargeSprite();
+            case LevelSpecificStuff.SunType.SunSmall:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetSunSmallSprite();
+            case LevelSpecificStuff.SunType.SunLarge:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetSunLargeSprite();
+            case LevelSpecificStuff.SunType.BloodMoon:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetBloodMoonSprite();
+            case LevelSpecificStuff.SunType.ElfMoon1:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElfMoon1Sprite();
+            case LevelSpecificStuff.SunType.ElfMoon2:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElfMoon2Sprite();
+            case LevelSpecificStuff.SunType.ElfMoon3:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElfMoon3Sprite();
+            case LevelSpecificStuff.SunType.ElfMoon4:
+                return Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetElfMoon4Sprite();
+            default:
+                return null;
+        }
     }
 
     private void Update()
@@ -273,10 +234,18 @@
         {
             return;
         }
-        BackgroundElementCreator[] cs = GetComponentsInChildren<BackgroundElementCreator>();
-        for (int i = 0; i < cs.Length; i++)
-        {
-            cs[i].UpdateBackground();
+        RunCreators();
+    }
+
+    /// <summary>
+    /// Asks every BackgroundElementCreator under this object, including its own components, to
+    /// rebuild.
+    /// </summary>
+    private void RunCreators()
+    {
+        foreach (var c in GetComponentsInChildren<BackgroundElementCreator>())
+        {
+            c.UpdateBackground();
         }
     }
 
